The change check on a wrapped automation element ignores the element's Name. For label-like controls, such as toggle buttons or text targets, a different Name means a different element. Callers need a way to opt in to treating a Name change as a change. Existing behaviour must stay the default.

Today `IsChanged` reads the live `Current` information and compares only `AutomationId`, the control type's programmatic name, `IsEnabled` and `IsOffscreen` against the values recorded in the constructor. The recorded `Name` is left out on purpose, and the comment there says so. For most controls that is right, because a caption may be localised or reworded while the control stays the same. For a button whose label flips between states, or a text control whose name carries its meaning, the element can drift without `GetOriginalElement` noticing. A caller asking with `throwIfChanged` true then gets back an element that no longer says what it said at creation.

I want this as an opt-in per wrapper, chosen when the wrapper is created. A global switch would be wrong, because the right answer depends on the control. A parameter on `GetOriginalElement` would force every call site to repeat the choice. So I add a second constructor that takes `includeNameInChangeCheck` and exposes it read-only as `IncludesNameInChangeCheck`. The existing one-argument constructor chains to it with `false`, so every `new StableAutomationElement(e)` call elsewhere keeps its current behaviour.

In `IsChanged` the Name comparison is one more term in the same boolean chain, guarded by the flag. It therefore feeds the same `current = info` assignment, the same error or warning log, and the same `CreateChanged` exception as the other properties, with no separate path. The comment about Name being left out would become false as written, so it now states that Name counts only when the option is set. `ElementNotAvailableException` handling is untouched, and `GetCurrentIsOffscreenWithoutChangedCheck` and the comparer are not affected.

An example: a wrapper records AutomationId "btnToggle" and Name "Start", and the live element later reports Name "Stop" with everything else equal. With the one-argument constructor, `IsChanged()` returns false as it does today. With `includeNameInChangeCheck` true, it returns true and `GetOriginalElement(true)` throws the changed exception. Tests should cover both cases, plus a case where the option is set and the Name is unchanged, which must still return false.

@@ -71,9 +71,20 @@
             return _OriginalElement;
         }
 
-        public StableAutomationElement(AutomationElement originalElement)
+        /// <summary>
+        /// Whether IsChanged also compares the live Name with the recorded one. Off by default, so an
+        /// element whose label changes but keeps its id, type and state is not treated as changed.
+        /// </summary>
+        public bool IncludesNameInChangeCheck { get; }
+
+        public StableAutomationElement(AutomationElement originalElement) : this(originalElement, false)
+        {
+        }
+
+        public StableAutomationElement(AutomationElement originalElement, bool includeNameInChangeCheck)
         {
             _OriginalElement = originalElement;
+            IncludesNameInChangeCheck = includeNameInChangeCheck;
 
             // Store the properties of the original element to detect changes later
 
@@ -97,13 +108,14 @@
             {
                 var info = _OriginalElement.Current;
 
-                // Name is left out, so an element with a new label but the same id, type and state
-                // does not count as changed here, though ComparerIncludingName would treat it as
-                // different.
+                // Name is only compared when IncludesNameInChangeCheck is set; otherwise an element
+                // with a new label but the same id, type and state does not count as changed here,
+                // though ComparerIncludingName would treat it as different.
                 var isChanged = info.AutomationId != AutomationId ||
                                 info.ControlType.ProgrammaticName != ControlTypeName ||
                                 info.IsEnabled != IsEnabled ||
-                                info.IsOffscreen != IsOffscreen;
+                                info.IsOffscreen != IsOffscreen ||
+                                (IncludesNameInChangeCheck && info.Name != Name);
 
                 // current stays default unless a change is found, so the log in GetOriginalElement
                 // shows the live state only for real changes.
